Switching the language more than once leaves device texts in the wrong language. If a user goes from German to French, any device string the French dictionary lacks shows up in German rather than English. A device with no French dictionary at all stays entirely German. What the user sees depends on which languages were chosen earlier in the session. After a switch, a device whose English strings are loaded should show the selected language, with English for everything that language does not provide, whatever was selected before. Devices for which no English strings are loaded should keep the texts they have.

The intended rule is already written down next to the code in `ReadConfigfile`: the default language goes in first and the selected locale's strings are merged after it. WPF searches merged dictionaries from the last one back to the first, so a later dictionary wins and an earlier one fills its gaps. For a freshly read configuration that gives exactly the selected language over English.

The rule breaks on the second language. `loadDictionary` looks for an already merged dictionary with the same `Source`, removes that one if it finds it, and then calls `odict.Add`. A dictionary for another locale normally comes from another file and so has another source, which means nothing takes the previous translation out. It stays between English and the new one, and the lookup reaches it before it reaches English.

Take product "P1" where English has "Title" as "Title", German has it as "Titel", and French has no such key. Reading the configuration with German selected gives the order English, German. Switching to French gives English, German, French. A lookup of "P1.Title" misses in French and then finds "Titel". With the new lines German is taken out once French is in, the order is English, French, and the lookup gives "Title".

The second symptom is in `LoadTranslation`. Its comment says that a locale the device does not provide leaves the resources unchanged. For the same product without any French dictionary, a switch from German to French therefore keeps the order English, German, and every string stays German. Had the application started in French, the same device would have shown English. With the change the German dictionary goes and "P1.Title" reads "Title" in both cases. That comment stops being true, so it has to be rewritten.

The cheapest repair would be to load English again on every switch and then the selected locale. Because a reload with the same source is removed and appended, English would land above German and French above English. I decide against it. Every switch would extract and parse the English file again for each loaded product, stale translations would still pile up in the merged list, and a key that exists only in German would still leak through.

So I want the loader to know what it has merged. The source URI does not tell me the locale, and working it out from a file name would be guesswork. A small private record of product, locale and dictionary, kept in `_loadedDictionaries`, is enough. `loadDictionary` takes the locale as an extra argument, which is safe because the method is private and both of its callers already know which locale they are loading.

The old translation should go after the new one is in, not before. If the new dictionary fails to load, the exception leaves `LoadTranslation` before anything is dropped, and the user keeps the language that was showing. That is why `removeOtherTranslations` comes last in `LoadTranslation`, outside the block that does the loading, where it also covers a locale the device lacks.

Two locales may point to the same dictionary file, for instance a British English entry that reuses the default file. Loading it then replaces the English dictionary, since the sources match. If I recorded the replacement as British, the product would have no default dictionary on record, and later switches would no longer take its old translations out. For that reason a dictionary that replaces the default one keeps the default locale in its record. The content is the same file, so nothing is lost by this.

Two device files can probably carry the same product ID, and the culture loader calls `LoadTranslation` for each config whose product is loaded. If the first file has French and the second does not, the second call must not remove what the first has just merged. Comparing the recorded locale with the selected one handles this: French stays and only other languages go.

The same situation affects the order. Reading the second file loads English again, and today that removes and appends it, so English ends up above the French strings of the first file. If the second file has no French, nothing puts French back on top. I therefore insert the default dictionary in front of the product's lowest translation. Where the product has no translation merged, the position is the end of the list, the same as today.

Selecting English itself still works under that placement. With English and German merged, the reload replaces English in front of German, and then German is removed because its locale differs from the selected one. What remains is English alone. Today's result for that switch is also English on top, only with German left underneath it.

I also want to be careful when there is no English to fall back on. `loadDictionary` does nothing for a null URI, so a product could end up with a translation and no default. Taking that translation away would leave the interface without any strings for the device. `removeOtherTranslations` therefore returns early unless a default dictionary is recorded for the product, and such a device behaves as it does now.

For callers the signature of `LoadTranslation` stays as it is, and the culture loader needs no change. The recording of loaded product IDs after the merge is untouched, so the culture loader's check against that list gives the same answers. The visible difference is the one wanted: after a switch, leftovers of an earlier language are gone from the application resources.

A test should read a configuration in German, switch to French, and check that a key missing in French resolves to English and that one fewer dictionary is merged than today. It should repeat this for a device without French, for a locale that shares the default file followed by a further switch, and for two files with one product ID where only the first has the selected locale. A product with no English loaded should keep its current texts.

@@ -3,7 +3,9 @@
  * shared documents directory. Init must supply an ACompoundDataProvider before anything reads
  * files. ReadDirectory builds the list of ConfigInfos, ReadConfigfile builds a configuration's
  * navigation items from its form files, and LoadTranslation and loadDictionary merge
- * product-prefixed string resources into the application resources. The single provider holds one
+ * product-prefixed string resources into the application resources. Once a product's English
+ * strings are loaded, only English and the selected locale stay merged for it, so that English is
+ * the fallback whatever language was selected before. The single provider holds one
  * file's entries at a time, so _dataproviderLoadedProductId records which product is loaded and
  * callers reload the file before reading from another product.
  */
@@ -74,6 +76,26 @@
         protected readonly BindingList<ConfigInfo> _availableConfigurationfiles = new BindingList<ConfigInfo>();
         protected IList<string> _loadedProductDictionaries = new List<string>();
 
+        /// <summary>
+        /// Every device dictionary currently merged into the application resources, with the
+        /// product and locale it was loaded for. The source URI alone does not tell the locale.
+        /// </summary>
+        private readonly List<LoadedDictionary> _loadedDictionaries = new List<LoadedDictionary>();
+
+        private class LoadedDictionary
+        {
+            public string ProductId { get; private set; }
+            public string Locale { get; private set; }
+            public ResourceDictionary Dictionary { get; private set; }
+
+            public LoadedDictionary(string productId, string locale, ResourceDictionary dictionary)
+            {
+                ProductId = productId;
+                Locale = locale;
+                Dictionary = dictionary;
+            }
+        }
+
         private ConfigLoader()
             : base()
         {
@@ -214,7 +236,7 @@
                 string dictFileName = configuration.ConfigInfo.DeviceDictionaries.Single(dd => dd.Key == _defaultLocale).Value;
                 // load default language
                 loadDictionary(_dataprovider.getUriByName(dictFileName, configuration.ConfigInfo.ProductId),
-                                configuration.ConfigInfo.ProductId);
+                                configuration.ConfigInfo.ProductId, _defaultLocale);
                 // Merges the selected locale's strings after English; for an English selection the
                 // same dictionary is written and merged again, replacing the first copy.
                 LoadTranslation(configuration.ConfigInfo);
@@ -232,8 +254,9 @@
 
         public void LoadTranslation(ConfigInfo configInfo, string selectedLocale = null)
         {
-            // Without an explicit locale, the culture loader's current selection is used. A locale
-            // that the device does not provide leaves the resources unchanged.
+            // Without an explicit locale, the culture loader's current selection is used. For a
+            // locale that the device does not provide nothing is loaded, but the translation of a
+            // previously selected locale is still dropped, so that the device shows English.
             if (selectedLocale == null)
                 selectedLocale = CultureLoader.Instance.SelectedLocale;
 
@@ -247,17 +270,21 @@
                     _dataproviderLoadedProductId = configInfo.ProductId;
 
                     loadDictionary(_dataprovider.getUriByName(dictFileName, configInfo.ProductId),
-                        configInfo.ProductId);
-                }
-            }
+                        configInfo.ProductId, selectedLocale);
+                }
+            }
+
+            // Done last, so that a dictionary that fails to load leaves the old language in place.
+            removeOtherTranslations(configInfo.ProductId, selectedLocale);
         }
 
         /// <summary>
         /// Loads a XAML resource dictionary from the URI and prefixes every key with the product ID
         /// and a dot so that several devices can coexist. For example, key "Title" of product "P1"
-        /// becomes "P1.Title". A null URI does nothing.
-        /// </summary>
-        private void loadDictionary(Uri uri, string productId)
+        /// becomes "P1.Title". A null URI does nothing. The default locale is merged below the
+        /// product's translations, any other locale on top of everything merged so far.
+        /// </summary>
+        private void loadDictionary(Uri uri, string productId, string locale)
         {
             if (uri != null)
             {
@@ -285,14 +312,73 @@
                 // A merged dictionary with the same source URI, meaning the same product's temp
                 // file, is removed first so that only the latest translation stays active.
                 if (test != null)
+                {
                     odict.Remove(test);
 
-                odict.Add(cultureDict);
+                    LoadedDictionary replaced = _loadedDictionaries.FirstOrDefault(ld => ld.Dictionary == test);
+                    if (replaced != null)
+                    {
+                        _loadedDictionaries.Remove(replaced);
+                        // Another locale can share the default locale's file. The dictionary then
+                        // still has to count as the default one, or the next language change
+                        // would remove the fallback strings.
+                        if (replaced.Locale == _defaultLocale)
+                            locale = _defaultLocale;
+                    }
+                }
+
+                // Later dictionaries win, so the default locale has to stay in front of all
+                // translations of the same product, even when it is loaded again after them.
+                int position = odict.Count;
+                if (locale == _defaultLocale)
+                {
+                    foreach (LoadedDictionary translation in getTranslations(productId))
+                    {
+                        int index = odict.IndexOf(translation.Dictionary);
+                        if (index >= 0 && index < position)
+                            position = index;
+                    }
+                }
+
+                odict.Insert(position, cultureDict);
+                _loadedDictionaries.Add(new LoadedDictionary(productId, locale, cultureDict));
                 // Records each product whose strings are loaded, once per product; a null or empty
                 // product ID is recorded as is.
                 if (!_loadedProductDictionaries.Contains(productId))
                 {
                     _loadedProductDictionaries.Add(productId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product's merged dictionaries other than the default locale's, as a copy that stays
+        /// valid while dictionaries are removed.
+        /// </summary>
+        private IList<LoadedDictionary> getTranslations(string productId)
+        {
+            return _loadedDictionaries
+                .Where(ld => ld.ProductId == productId && ld.Locale != _defaultLocale)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the product's translations for all locales but the selected one, so that strings
+        /// missing there come from the default locale and not from an earlier selection.
+        /// </summary>
+        private void removeOtherTranslations(string productId, string selectedLocale)
+        {
+            // Without default strings there is nothing to fall back on, so the old ones are kept.
+            if (!_loadedDictionaries.Any(ld => ld.ProductId == productId && ld.Locale == _defaultLocale))
+                return;
+
+            foreach (LoadedDictionary translation in getTranslations(productId))
+            {
+                // The selected locale can come from another device file with the same product ID.
+                if (translation.Locale != selectedLocale)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(translation.Dictionary);
+                    _loadedDictionaries.Remove(translation);
                 }
             }
         }
